The property-name forms of the JSON Write helpers cover only some of the value types. Writing a long, ulong, decimal, double, float, TimeSpan, byte array or plain object under a name takes two separate calls. A char with a name is worse: it compiles, but comes out as its numeric code instead of a one-character string. We want every value type that can be written alone to be writable with a name in one call, in the same output form. Existing named calls must keep compiling and keep their output, apart from the char correction.

The helpers are thin: the ones that take a name call WritePropertyName and then WriteValue, and the ones without a name call WriteValue alone. The header comment already admits that only some of them write a name first. The int, uint and string values have that form, while long, ulong, short, ushort, TimeSpan and others do not. Nothing in JsonWriter explains the split, since WritePropertyName does not care what kind of value follows it.

For most of the missing types the result is only an inconvenience, because the compiler refuses the call. A long has no implicit conversion to int, uint or string, so a named long has to go out as WritePropertyName followed by a separate Write. That breaks up what should be one statement, and it leaves room for a name to be written without its value when someone later rearranges the code.

The char case is a real defect. C# converts char implicitly to int, so writing a char under the name "initial" quietly binds to the int form. With 'A' the present code produces "initial":65. WriteValue given an actual char produces a one-character string, so the wanted output is "initial":"A". With a char form in place the argument matches exactly, and the conversion to int no longer comes into play.

This is the one result that changes for a call that compiles today, so it deserves care. Anything that already stores or sends a named char as a number would see a string afterwards. I think the number is an accident of overload resolution and not a format someone chose, but any such call should probably be checked together with the code that reads its output.

The smallest alternative would be one named form taking object, leaving everything else to the runtime type. It is not enough. A char would still prefer int, because int is a better conversion target than object, so the defect would survive. A TimeSpan would be boxed and written in Newtonsoft's own style, which for ninety minutes is "01:30:00", whereas this class promises the XmlConvert duration "PT1H30M". Every long, ulong, decimal, double and float would also be boxed for no gain. So I want one typed form per type, with object as the fallback.

A generic method is no better. It would have to branch on the type or go through object anyway, and it would compete with the existing forms during overload resolution in ways that are hard to foresee. Plain typed methods match how the class is already written, and each can be read at a glance.

The numeric forms have to arrive together, not a few at a time. If double had a named form and float did not, a named float would widen to double, and 0.1f would go out as 0.10000000149011612 where the float overload of WriteValue gives 0.1. Giving each type an exact match keeps widening out of the picture, so a named number looks the same as that number written alone.

The narrow integers compile today through their conversion to int. A named byte of 200 currently writes 200 by way of the int form. With its own form it calls the byte overload of WriteValue and still writes 200 as JSON text. The same holds for sbyte, short and ushort. Giving them their own forms therefore fills out the set without altering the JSON those calls produce.

The byte array needs a different decision. The string form is the only named one that accepts a bare null today, so passing null after a name compiles and writes a JSON null. A named form for byte[] would make that call ambiguous, since neither string nor byte[] converts to the other, and code that builds now would stop building. That is too high a price for a convenience overload.

The object form solves this without the conflict. String is more specific than object, so a bare null still goes to the string form. A byte array has no other match and lands on object, where WriteValue looks at the runtime type and writes the usual base64 string. Three bytes 1, 2, 3 under the name "data" come out as "data":"AQID". I want the comment on that form to explain why no byte[] version sits beside it, because otherwise someone will probably supply one and break null calls.

There is a trap in the object form that is worth stating in its comment. A TimeSpan that is boxed, or a nullable TimeSpan holding a value, binds to object and gets Newtonsoft's text instead of the duration. A nullable TimeSpan form would avoid that, but it would clash with string over a bare null exactly as byte[] does. Saying plainly that only a TimeSpan typed as such gets the duration is the honest course; a caller with a nullable one can pass its Value.

For TimeSpan itself the named form must apply XmlConvert.ToString, just as the existing comment describes. Calling WriteValue directly with the TimeSpan would compile and look right, yet yield a different string from the unnamed form. With ninety minutes under the name "length", the call does not compile today and afterwards gives "length":"PT1H30M". The header comment also has to change, since its remark that some overloads write a name first would no longer describe the class.

The conditions for a named write stay those of WritePropertyName. It must be called where the writer accepts a property name, and if the position is wrong the exception comes from there before any value is attempted. I see no reason to check the state in these methods, because the int and string forms simply let the writer decide, and the new ones should behave alike.

Tests should write an object holding one named value of each type and compare the text exactly. The cases that matter most are the char 'A' giving a string, 0.1f giving 0.1, ninety minutes giving PT1H30M and a byte array giving base64. A call with a bare null after the name belongs there too, since its compiling is half of what it proves, and so does a null typed as object. A named byte and a named short should pin that the narrow integers still write plain digits.

@@ -1,6 +1,7 @@
 /*
- * Writes JSON through thin Write overloads that forward to JsonWriter.WriteValue, some first
- * writing a property name so a name and its value go out in one call. Most overloads keep
+ * Writes JSON through thin Write overloads that forward to JsonWriter.WriteValue. Every value
+ * type can also be written with a property name first, so a name and its value go out in one
+ * call; a byte array with a name goes through the object overload. Most overloads keep
  * Newtonsoft's own output format; TimeSpan is instead written as an XmlConvert duration string,
  * which JsonReaderExtensions.GetTimeSpan parses back.
  */
@@ -53,6 +54,28 @@
         writer.WriteValue(value);
     }
 
+    public static void Write(this JsonWriter writer, string propertyName, byte value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, sbyte value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    /// <summary>
+    /// Without this overload a char would convert to int and go out as its numeric code instead
+    /// of a one-character string.
+    /// </summary>
+    public static void Write(this JsonWriter writer, string propertyName, char value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
     public static void Write(this JsonWriter writer, string propertyName, int value)
     {
         writer.WritePropertyName(propertyName);
@@ -69,6 +92,12 @@
         writer.WriteValue(value);
     }
 
+    public static void Write(this JsonWriter writer, string propertyName, long value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
     public static void Write(this JsonWriter writer, string propertyName, uint value)
     {
         writer.WritePropertyName(propertyName);
@@ -77,6 +106,33 @@
 
     public static void Write(this JsonWriter writer, uint value)
     {
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, ulong value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, decimal value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, double value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    /// <summary>
+    /// Without this overload a float would widen to double and show extra digits.
+    /// </summary>
+    public static void Write(this JsonWriter writer, string propertyName, float value)
+    {
+        writer.WritePropertyName(propertyName);
         writer.WriteValue(value);
     }
 
@@ -119,6 +175,30 @@
         writer.WriteValue(value);
     }
 
+    /// <summary>
+    /// The value's runtime type picks the output. A byte array binds here and is written as a
+    /// base64 string; a byte[] overload beside this one would make a call with a bare null
+    /// ambiguous with the string overload. A boxed or nullable TimeSpan also binds here and gets
+    /// Newtonsoft's own text, not the XmlConvert duration.
+    /// </summary>
+    public static void Write(this JsonWriter writer, string propertyName, object value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, short value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
+    public static void Write(this JsonWriter writer, string propertyName, ushort value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(value);
+    }
+
     public static void Write(this JsonWriter writer, string propertyName, string value)
     {
         writer.WritePropertyName(propertyName);
@@ -145,6 +225,15 @@
     }
 
     /// <summary>
+    /// The value is written as the same XmlConvert duration string as without a name.
+    /// </summary>
+    public static void Write(this JsonWriter writer, string propertyName, TimeSpan value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteValue(XmlConvert.ToString(value));
+    }
+
+    /// <summary>
     /// XmlConvert gives an ISO 8601 duration, so 90 minutes becomes "PT1H30M".
     /// </summary>
     public static void Write(this JsonWriter writer, TimeSpan value)
